The rewarded video test scene shows little of what the video is doing. Show is greyed out until a fetch succeeds, but Fetch can be pressed any number of times while a request is pending or a video is playing. Nothing counts the rewards from OnAdCompleted, and events flash by only as toasts. The scene should follow a single video from fetch to hide, allowing only the button that makes sense at each step. It should also keep on screen the current state, the rewards earned and the last event received.

Today the scene tracks the rewarded video with one flag, `showEnabled`. `Start` clears it, `OnAdFetched` sets it, and `OnAdShown` clears it again. In `OnGUI` the flag feeds `GUI.enabled` around the Show button only. That covers the one rule the class comment states: Show can be pressed between a successful fetch and the moment the ad is shown. Everything else in the flow is left open.

The gaps follow from that single boolean. The Fetch button is drawn with `GUI.enabled` still at its default, so it can be pressed while a fetch is pending, while a cached video is waiting, and while a video is on screen. Pressing it twice before any callback makes two `AdinCube.Rewarded.Fetch()` calls. Show stays enabled from the moment of the press until `OnAdShown` arrives, so a quick double press can call `Show()` twice. If showing fails and only `OnError` fires, `showEnabled` stays true and the button keeps offering a video that may no longer be there. `OnFetchError` and `OnError` change no state at all. `OnAdHidden` does nothing either, even though it is the real end of a video's life.

There is also no feedback beyond toasts. The comment on `OnAdCompleted` says the video "should be rewarded to the user", yet the handler only logs and toasts. For a test scene, that is the most important event to check, and it is easy to miss. A tester cannot tell from the screen whether a fetch is pending or which callback came last.

A boolean cannot express "fetching" or "on screen", so I am replacing it with a small private enum, `RewardedState`, with the values Idle, Fetching, Ready and Showing. Next to it go an `int rewardCount` and a `string lastEvent`. I considered adding more flags alongside `showEnabled`, such as a fetching flag and a showing flag. That allows combinations that mean nothing, for example ready and showing at once. With four named states, every transition is one assignment, and the state can be printed as it is. The enum is private and nested because nothing outside the scene needs it. Other parts of the program only create the component by type and load the scene by name, and neither changes.

The transitions are as follows. `Start` sets Idle, zero rewards and "None" as the last event. Pressing Fetch sets Fetching before calling `AdinCube.Rewarded.Fetch()`. `OnAdFetched` moves to Ready and `OnFetchError` back to Idle. Pressing Show sets Showing before calling `Show()`. `OnAdShown` keeps the state at Showing, and `OnAdHidden` returns to Idle. `OnError` is documented as covering both loading and displaying, so it returns to Idle only when the state is Fetching or Showing. An error that arrives while a video sits in Ready leaves that cached video alone. `OnAdCompleted` increments `rewardCount`, and `OnAdClicked` only records itself.

I set the state before each SDK call, not after, on purpose. If the SDK happens to fire a callback synchronously from inside `Fetch()` or `Show()`, the callback's assignment lands last and wins. A fetch that completes at once ends in Ready rather than being overwritten back to Fetching. The same goes for an error thrown back during `Show()`.

Moving to Showing on the press, rather than waiting for `OnAdShown`, closes the double-press window. It does change one behaviour: a show that fails with `OnError` now needs a new fetch before Show is offered again. I think that is the honest outcome, because the scene cannot know whether the cached video survived a failed display. The class comment has to change with this, since Show now turns off at the press, not at `OnAdShown`. The comment will also describe the Fetch rule and the status lines. The old comment in `OnAdShown`, which says Show waits for the next fetch, becomes false, because the next fetch now waits for the hide. It has to be rewritten.

In `OnGUI`, `GUI.enabled` is set to `state == RewardedState.Idle` before Fetch and to `state == RewardedState.Ready` before Show, then reset to true. That reset matters more now, because three labels follow the buttons and must not be greyed out. The existing comment about `GUI.enabled` gets updated to say it is set per button. The labels sit at y 500, 580 and 660, below the Show button, which ends at 460. They reuse `labelStyle` and the same width, and read "State: " plus the enum name, "Rewards earned: " plus the count, and "Last event: " plus the stored text. The stored text for the error handlers carries the code exactly as the toast does, for example "OnFetchError: " followed by `errorCode`.

Take a first example: press Fetch, wait for `OnAdFetched`, press Show, watch to the end. Today the screen only ever shows the title and the two buttons. Fetch is enabled throughout, and Show is enabled from the fetch until `OnAdShown`. With the new lines, the state reads Idle, then Fetching with both buttons off, then Ready with only Show on, then Showing with both off. After `OnAdCompleted` and `OnAdHidden`, it reads Idle again with "Rewards earned: 1" and "Last event: OnAdHidden".

A second example is a failed fetch whose callback carries the code "No fill". Today nothing on screen changes apart from the toast. Show stays off, and Fetch was never off. With the new lines, the scene passes from Fetching back to Idle, shows "Last event: OnFetchError: No fill", and offers Fetch again.

One edge needs care. If the SDK never answers a fetch, the scene stays in Fetching with both buttons off. Escape reloads the main scene, and entering this scene again runs `Start` and resets everything, so the tester is not stuck for long. That seems acceptable for a test scene and better than allowing overlapping requests. The reward count is per visit for the same reason. It lives on the component, not in a static, which fits the care already taken in `OnDisable` not to keep this object alive through static state.

A test should pin down that the Fetch press moves Idle to Fetching and that a callback arriving during `Fetch()` leaves Ready. It should check that Show is only enabled in Ready, and that `OnError` resets Fetching and Showing but not Ready. It should confirm that `OnAdHidden` returns to Idle and that `rewardCount` grows by exactly one per `OnAdCompleted`. The event subscriptions in `OnEnable` and `OnDisable` stay as they are, since the handler set does not change.

@@ -2,19 +2,34 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Test scene for rewarded video. Show can be pressed only between a successful fetch and the
-/// moment the ad is shown.
+/// Test scene for rewarded video. The scene follows one video at a time through its life:
+/// Fetch can be pressed only when no video is being fetched, cached or shown, and Show only
+/// between a successful fetch and the press that starts the ad. The current state, the number
+/// of rewards earned and the last event received are drawn under the buttons.
 /// </summary>
 public class RewardedScene : MonoBehaviour
 {
+    // Where the single rewarded video of this scene stands.
+    private enum RewardedState
+    {
+        Idle,
+        Fetching,
+        Ready,
+        Showing
+    }
+
     private GUIStyle buttonStyle;
     private GUIStyle labelStyle;
 
-	private bool showEnabled;
+	private RewardedState state;
+	private int rewardCount;
+	private string lastEvent;
 
 	private void Start() {
-		// Show stays disabled until OnAdFetched reports a cached video.
-		showEnabled = false;
+		// Nothing is fetched yet, so only Fetch is enabled.
+		state = RewardedState.Idle;
+		rewardCount = 0;
+		lastEvent = "None";
 	}
 
     public void OnGUI()
@@ -23,19 +38,28 @@
 
         GUI.Label(new Rect(40, 40, Screen.width - 80, 80), "Rewarded video", labelStyle);
 
+        // GUI.enabled applies to every control drawn after it, so it is set before each button and
+        // reset to true after them to keep the status labels below enabled.
+        GUI.enabled = state == RewardedState.Idle;
         if (GUI.Button(new Rect(40, 180, Screen.width - 80, 120), "Fetch", buttonStyle))
         {
+	        // Set before the call so that a callback fired during Fetch has the last word.
+	        state = RewardedState.Fetching;
 	        AdinCube.Rewarded.Fetch();
         }
 
-        // GUI.enabled applies to every control drawn after it, so it is reset to true at once to
-        // keep the change limited to the Show button.
-        GUI.enabled = showEnabled;
+        GUI.enabled = state == RewardedState.Ready;
         if (GUI.Button(new Rect(40, 340, Screen.width - 80, 120), "Show", buttonStyle))
         {
+	        // Marked as showing at once so that a second press cannot start the same video again.
+	        state = RewardedState.Showing;
 	        AdinCube.Rewarded.Show();
         }
         GUI.enabled = true;
+
+        GUI.Label(new Rect(40, 500, Screen.width - 80, 80), "State: " + state, labelStyle);
+        GUI.Label(new Rect(40, 580, Screen.width - 80, 80), "Rewards earned: " + rewardCount, labelStyle);
+        GUI.Label(new Rect(40, 660, Screen.width - 80, 80), "Last event: " + lastEvent, labelStyle);
     }
 
     /// <summary>
@@ -71,6 +95,9 @@
     {
         AdinCube.NativeLog("OnAdCompleted");
         AdinCube.NativeToast("OnAdCompleted");
+        // The scene stands in for the game and counts the reward.
+        rewardCount++;
+        lastEvent = "OnAdCompleted";
     }
 
     // Called when a rewarded video is cached and ready to be displayed
@@ -78,7 +105,8 @@
     {
         AdinCube.NativeLog("OnAdFetched");
         AdinCube.NativeToast("OnAdFetched");
-        showEnabled = true;
+        state = RewardedState.Ready;
+        lastEvent = "OnAdFetched";
     }
 
     // Called when an error occured while loading a rewarded video
@@ -87,6 +115,9 @@
     {
         AdinCube.NativeLog("OnFetchError: " + errorCode);
         AdinCube.NativeToast("OnFetchError: " + errorCode);
+        // The fetch is over without a video, so Fetch can be tried again.
+        state = RewardedState.Idle;
+        lastEvent = "OnFetchError: " + errorCode;
     }
 
 	// Called when a rewarded video is actually shown
@@ -94,8 +125,9 @@
     {
         AdinCube.NativeLog("OnAdShown");
         AdinCube.NativeToast("OnAdShown");
-		// A shown video is used up, so Show is disabled again until the next fetch succeeds.
-		showEnabled = false;
+        // A shown video is used up; both buttons stay disabled until the video is hidden.
+        state = RewardedState.Showing;
+        lastEvent = "OnAdShown";
     }
 
     // Called when an error occured while loading or displaying a rewarded video
@@ -104,6 +136,12 @@
     {
         AdinCube.NativeLog("OnError: " + errorCode);
         AdinCube.NativeToast("OnError: " + errorCode);
+        // The error ends a fetch or display in progress; a cached video waiting in Ready is kept.
+        if (state == RewardedState.Fetching || state == RewardedState.Showing)
+        {
+            state = RewardedState.Idle;
+        }
+        lastEvent = "OnError: " + errorCode;
     }
 
     // Called when a rewarded video is is clicked
@@ -111,6 +149,7 @@
     {
         AdinCube.NativeLog("OnAdClicked");
         AdinCube.NativeToast("OnAdClicked");
+        lastEvent = "OnAdClicked";
     }
 
     // Called when a rewarded video is hidden
@@ -118,6 +157,9 @@
     {
         AdinCube.NativeLog("OnAdHidden");
         AdinCube.NativeToast("OnAdHidden");
+        // The video's life is over, so a new one can be fetched.
+        state = RewardedState.Idle;
+        lastEvent = "OnAdHidden";
     }
 
     // Go back to main scene
